The maintenance box line under the ink gauges prints any reported percent as is, so a value like -1 or 250 appears as "-1%". When neither a percent nor a status is reported, the line ends with nothing after "reported:". It should follow the same rules as the ink tanks: show only levels within 0..100 and otherwise say the value is unavailable.

When the snapshot has a "Maint. box" entry, the monitor adds one line for it. That line shows maintenance.Percent.Value followed by "%" whenever Percent has a value, and the Status text otherwise. Nothing checks the range. The ink tanks just above treat a level as known only when it is present and within 0..100, and show "Unavailable" for anything else. The maintenance line, drawn from the same Consumables list, skips that check. A sentinel such as -1 therefore becomes "Maintenance box · reported: -1%", which looks like a real reading. A missing percent with a null or blank Status leaves the label with nothing after it.

I want the maintenance line to use the same rule the tanks use: a percent is shown only if it has a value between 0 and 100 inclusive. Otherwise the line falls back to the reported Status. If Status is also null or whitespace, it shows the localized unavailable wording the tanks already use. I considered moving the range check into a shared helper for both inks and maintenance. That would touch the ink loop for no behavioural gain, and the percent type is only used inline here. So the check stays inline, mirroring the ink condition exactly. I also reword the comment above the block to describe the new fallback order.

Nothing else moves. The line still appears only when a "Maint. box" entry exists, with the same prefix, font size and colour. Valid readings look identical: Percent 37 gives "37%" before and after. Percent -1 with Status "UNKNOWN" gives "-1%" today and "UNKNOWN" afterwards. Percent null with a null Status gives an empty tail today and "Unavailable" afterwards. The boundaries 0 and 100 are still shown as percentages, just as they are for the tanks.

A test should build a snapshot with a maintenance entry at -1, at 101, at 0 and at 100, plus one with no percent and a blank status. It should check that the text ends with the status, the unavailable wording, "0%" and "100%" respectively, and never with a negative or over-100 figure.

@@ -472,16 +472,25 @@
                 session == null ? "—" : "USB #" + session.Index,
                 T("Epson USBPRINT", "Epson USBPRINT")));
             simpleMonitor.Children.Add(facts);
-            // The maintenance line appears only when a "Maint. box" entry exists, showing its
-            // percent when present and otherwise its status text.
+            // The maintenance line appears only when a "Maint. box" entry exists. Its percent is
+            // shown only when present and within 0..100, the same bound the ink tanks use;
+            // otherwise its status text is shown, or an unavailable note when that is blank.
             ConsumableReading maintenance = visible.Consumables == null ? null :
                 visible.Consumables.FirstOrDefault(x => x.Name == "Maint. box");
             if (maintenance != null)
+            {
+                bool maintenanceKnown = maintenance.Percent.HasValue &&
+                                        maintenance.Percent.Value >= 0 &&
+                                        maintenance.Percent.Value <= 100;
+                string maintenanceText = maintenanceKnown
+                    ? maintenance.Percent.Value + "%"
+                    : string.IsNullOrWhiteSpace(maintenance.Status)
+                        ? T("Nije dostupno", "Unavailable")
+                        : maintenance.Status;
                 simpleMonitor.Children.Add(SimpleText(
                     T("Maintenance kutija · prijavljeno: ", "Maintenance box · reported: ") +
-                    (maintenance.Percent.HasValue
-                        ? maintenance.Percent.Value + "%"
-                        : maintenance.Status), 12, "#52647B"));
+                    maintenanceText, 12, "#52647B"));
+            }
             // The verification record to compare is simpleCompleted when no record is active and
             // simpleLastVerified otherwise. Its time is shown only when both serial and model
             // match the displayed device; any mismatch or null falls back to the "none in local
